When re-reading the directory mappings from the service fails, the screen loses the mappings it was already showing and the list is left blank or half filled. A failed reload should leave the listed mappings as they were, so an outage doesn't look like missing configuration.

PopulateDataModel empties DirectoryMappingsList.Data and only then calls ConfigurationService.GetDirectoryMappings(), in the header of the foreach that refills it. The collection is the one the list is bound to, so Clear() takes effect on screen before anyone knows whether the service will answer. If the call throws, nothing puts the old rows back. If the result is produced lazily and fails part of the way through, the list keeps whatever rows had already been added.

The cure is order: read everything first, then touch the list. I want the read to finish completely, so I copy the entities into a local collection in a small helper instead of just holding the service's return value, which might still be lazy. Swapping in a new ObservableCollection would also avoid the gap, but the comment above Clear() says the instance is deliberately kept for the binding, so I keep clearing and refilling it. I place the read immediately before the refill and leave the earlier steps of the method where they are. Reading at the very top would probably leave the screen in Edit mode after a save whose reload failed, and that is a different behaviour from today's.

Take a list holding A, B and C. If the service throws, the present lines leave Count at 0; with the new order Clear() is never reached and A, B and C remain. If the service returns A, B, C and D, both versions end with those four rows in that order, and name matching still runs as each row is added. On a first load the collection is newly created and empty, so a failure there still shows an empty list.

One limit remains: if a save succeeds and the following read fails, the kept row probably shows its earlier values until the next successful reload. I accept that over a blank list. A test should pin down a throwing service, a sequence that throws after its first entity, and a normal reload that keeps the same collection instance.

@@ -283,11 +283,15 @@
           DirectoryMappingsVDM.DirectoryMappingsList.Data = new ObservableCollection<DirectoryMappingEntity>();
         }
 
+        // The service is read in full before the list is touched, so a failed read leaves the
+        // existing rows in place.
+        Collection<DirectoryMappingEntity> loadedMappings = LoadDirectoryMappings();
+
         bool selectedFound = false;
         // The collection instance is cleared and refilled rather than replaced, so the list
         // binding keeps the same source.
         DirectoryMappingsVDM.DirectoryMappingsList.Data.Clear();
-        foreach (DirectoryMappingEntity directoryMappingEntity in ConfigurationService.GetDirectoryMappings())
+        foreach (DirectoryMappingEntity directoryMappingEntity in loadedMappings)
         {
           DirectoryMappingsVDM.DirectoryMappingsList.Data.Add(directoryMappingEntity);
           // An empty name never matches, so the first row is selected instead; if names repeat,
@@ -324,6 +328,20 @@
     }
 
     /// <summary>
+    /// Reads all directory mappings from the configuration service without changing the data model.
+    /// </summary>
+    /// <returns>The directory mappings, in the order the service supplies them</returns>
+    private Collection<DirectoryMappingEntity> LoadDirectoryMappings()
+    {
+      Collection<DirectoryMappingEntity> loadedMappings = new Collection<DirectoryMappingEntity>();
+      foreach (DirectoryMappingEntity directoryMappingEntity in ConfigurationService.GetDirectoryMappings())
+      {
+        loadedMappings.Add(directoryMappingEntity);
+      }
+      return loadedMappings;
+    }
+
+    /// <summary>
     /// Determines which validators are relevant to validation.
     /// </summary>
     private void SetRelevantValidators()
